When none of the particle shaders is present, creating a particle material quietly returns null, and nothing says why an effect is missing. Report this as an error once per run, saying what was looked for, under which render pipeline, and how to fix it. Callers should still get null.

When the last `shader == null` check is reached with nothing found, the method returns null and a comment tells callers to cope. Nothing is written anywhere. The likely cause is a player build that stripped the shaders because no asset references them, so the fault would probably show up only outside the editor, as dust or smoke that is absent or drawn wrongly. The one place that knows the reason is this branch, and it keeps it to itself.

I want the report here and not in the callers. `SpaceDust` and `RocketSmokeTrail` both pass the result of `SoftDust()` into `CreateParticleMaterial`, and each would otherwise need its own text about shaders it never chose. Throwing would also be loud, but the comment makes null part of the contract, and a missing puff of smoke should not break whatever spawns it. So null stays and an error goes to the Unity log. It names the five shaders tried and the active pipeline asset, because the right shader to include depends on that pipeline, and it points to Always Included Shaders.

A smoke trail is probably created many times in a session, so an error on every call would bury the log. A static flag beside `_softDust` limits it to one. With no shader present and a pipeline asset named UniversalRP, the first call today gives null and silence; afterwards it gives null and one error containing "(render pipeline: UniversalRP)". A second call gives null and no further message. With no pipeline asset active, the text reads "(render pipeline: built-in)".

The flag lives as long as the static state does, so an editor set to skip domain reload reports only once across several play sessions. I accept that, since the cause does not change between them. A test should pin down that null is still returned, that exactly one error appears over two failing calls, and that a successful call logs nothing. Forcing the failure needs a project or build without these shaders, so checking it in a stripped player may be the practical route.

@@ -21,6 +21,12 @@
         /// </summary>
         private static Texture2D _softDust;
 
+        /// <summary>
+        /// Set once the missing-shader error has been logged, so effects that are created
+        /// repeatedly do not flood the log with it.
+        /// </summary>
+        private static bool _missingShaderReported;
+
         public static Texture2D SoftDust()
         {
             if (_softDust != null)
@@ -85,6 +91,19 @@
 
             if (shader == null)
             {
+                if (!_missingShaderReported)
+                {
+                    _missingShaderReported = true;
+                    var pipeline = GraphicsSettings.currentRenderPipeline;
+                    var pipelineName = pipeline != null ? pipeline.name : "built-in";
+                    Debug.LogError(
+                        "ParticleTextures: no particle shader found, so no material was created "
+                        + $"(render pipeline: {pipelineName}). Tried Universal Render Pipeline/Particles/Unlit, "
+                        + "Universal Render Pipeline/Particles/SimpleLit, Particles/Standard Unlit, "
+                        + "Mobile/Particles/Alpha Blended and Sprites/Default. Add one that suits the "
+                        + "pipeline to Always Included Shaders in the Graphics settings.");
+                }
+
                 // Callers must handle null when none of the listed shaders is present.
                 return null;
             }
